Employee ranges can only be read and saved for one sales stage at a time. Saving is also misleading: a list may hold ranges for several stages, but only the one named stage is cleared first, so the others gain rows on top of the old ones. Let GetStatusEmployeeRange and AddStatusEmployeeRange also accept several stage IDs of one style. Reading should give every requested stage its own list, empty if it has none. Saving should replace all the named stages, clear them when the list is null or empty, and write nothing when no stage is named. Single-stage calls must behave as now.

An employee range belongs to a sales stage within a style, and the manager handles it strictly one stage at a time. Reading passes a single statusID and the style to SelectStatusEmployeeRange and turns the rows into range objects. Saving removes the rows for one salesStatusID and one style before the new list goes in. A settings screen that covers a whole style therefore has to loop over its stages for both jobs.

The saving side is worse than merely inconvenient. The comment in the present method says it plainly: the delete uses the method arguments, while the inserted rows use the stage and style stored in each item. The list type does nothing to stop a caller from mixing stages, and the insert accepts whatever it is given. Only the stage named in the argument is cleared, so the two halves of the save can cover different stages.

Take style "S01", where stage 3 has one range row and stage 5 has two. A caller builds a new list with one item for stage 3 and one for stage 5, and saves it with 3 as the stage. The present lines delete the single row of stage 3 and then insert both items. Stage 3 ends with one row, as intended, but stage 5 ends with three: its two old ones and the new one.

Calling the save a second time for stage 5 with the same list does not repair that. It would clear stage 5 and insert both items again, leaving stage 3 with two rows. A correct route today is to split the list by stage and save each part separately, or to clear the other stages first with RemoveStatusEmployeeRange, which the caller has to know to do. With the new overload the caller passes stages 3 and 5 together: both are cleared, the list is inserted once, and each stage ends with exactly one row.

I want the list of stages to be an explicit argument, not something worked out from the items. Deriving it looks tempting, but a stage whose ranges have all been taken away has no item in the list, so it would never be cleared. It would also change what the single-stage call does for a mixed list. An explicit set of IDs says which stages are being replaced, and a null or empty list keeps its present meaning of emptying them.

Overloads of the two existing names fit best. An int argument still binds to the present methods, since an int does not convert to IEnumerable<int>, so existing calls compile to the same target. The mobile and web callers I know of use this manager for stage info, stage lists and check-and-sign employees, not for ranges, so nothing there has to move.

For reading, the result has to keep the stages apart. A flat list would push the grouping back on the caller, so I return a dictionary keyed by stage ID. Every requested ID gets an entry, even when the query finds nothing, because then the caller can index the result with any ID it passed in without checking for a missing key first. That matches the single-stage rule that no rows means an empty list, never null.

Asking for stages 3, 5 and 3 again under "S01", where stage 5 has no ranges, shows the read side. Today that is one call per stage, with the caller collecting the lists itself. With the new overload the repeated 3 is dropped, two queries run, and the result has two keys: 3 with its range objects and 5 with an empty list. Dropping repeats is also necessary, because ToDictionary throws on a duplicate key.

The conversion from rows to range objects should exist once. I move the loop, with its null check on the table and its comment, into a private method, ReadStatusEmployeeRange, and let both public reads call it. The single-stage read keeps its own try block around that call, so an exception from the query or from building an object still reaches the same handlers. The private method has no handling of its own, which avoids logging a failure twice on the way out.

On the saving side the order matters. I copy the distinct IDs into a list before the first delete. If the argument is null, or a lazily produced sequence fails halfway, the exception comes before any stage has lost its rows. It is then logged and rethrown as ProgramException by the same kind of handler the other methods use.

An empty set of stages needs a decision. Inserting the list anyway would add rows with nothing cleared beforehand, which is exactly the stacking I want to get rid of. So when no stage is named, the method writes nothing at all. An item whose own stage is not among the named IDs is still inserted as it stands; I state that in the comment, since checking it would mean relying on members of the range class that this code does not otherwise touch.

The new save is no more atomic than the present one. Stages are cleared one after another and the insert follows, so a database failure in the middle can leave some stages empty. The single-stage save already has that gap between its delete and its insert. Closing it would need a transaction that spans the data layer's calls, and how its connections are managed has to be checked first, so I keep that separate. Clearing goes through RemoveStatusEmployeeRange, just as the single-stage save does.

Two comments need to follow. The header says that saving a range deletes the stage's rows and inserts the new list; it should also say that ranges can be read and saved for several stages of a style. The comment in the single-stage save should direct a list that covers several stages to the new overload, since that is where someone would otherwise make the mistake. Distinct, ToList and ToDictionary also need System.Linq imported.

Tests should fix the mixed case first: stages 3 and 5 with old rows, one save naming both, and only the new rows left in each. A null list with both stages should leave both empty, and an empty set of stages with a filled list should leave the stored rows untouched. A null set should give ProgramException with nothing deleted. For reading, a repeated ID should give one key and a stage without ranges an empty list. A single-stage save and read should be checked alongside to confirm they act as before. Most of these need a test database or a replaceable data layer.

@@ -3,13 +3,15 @@
  * the constructor. Each method forwards to SaleTaskLevelManageDAL, turns returned DataRows into
  * SaleTaskLevelInfo or SalesStatusEmployeeRangeInfo objects, and supplies values the data layer
  * needs from the user, such as the current user's TypeID. Saving an employee range first deletes
- * the stage's existing rows and then inserts the new list, and saving stages also writes an edit
+ * the stage's existing rows and then inserts the new list; ranges can be read and saved for one
+ * stage or for several stages of a style in one call. Saving stages also writes an edit
  * entry to the shared operation log. CrmCustomException passes through unchanged; anything else is
  * logged and rethrown as ProgramException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZalvoLio.Common;
 using ZalvoLio.Common.Exception;
 using static ZalvoLio.Common.Resources.UILang;
@@ -136,28 +138,61 @@
         {
             try
             {
-                List<SalesStatusEmployeeRangeInfo> list = new List<SalesStatusEmployeeRangeInfo>();
-                // Each result row, whatever its RangeType, becomes one range object; with no rows
-                // the method returns an empty list, never null.
-                DataTable dt=DAL.SelectStatusEmployeeRange(statusID, salesStyleTypeID);
-                if (dt!=null&&dt.Rows.Count>0)
-                {
-                    foreach(DataRow row in dt.Rows)
-                    {
-                        list.Add(new SalesStatusEmployeeRangeInfo(row));
-                    }
-                }
-                return list;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+                return ReadStatusEmployeeRange(statusID, salesStyleTypeID);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 一次获取同一销售类别下多个销售状态的员工范围
+        /// </summary>
+        /// <param name="statusIDs">重复的阶段ID只读取一次</param>
+        /// <param name="salesStyleTypeID"></param>
+        /// <returns>以阶段ID为键，没有员工范围的阶段对应空List</returns>
+        public Dictionary<int, List<SalesStatusEmployeeRangeInfo>> GetStatusEmployeeRange(IEnumerable<int> statusIDs, string salesStyleTypeID)
+        {
+            try
+            {
+                // Every requested stage gets an entry, so callers can index the result by any ID
+                // they passed in.
+                return statusIDs.Distinct().ToDictionary(id => id, id => ReadStatusEmployeeRange(id, salesStyleTypeID));
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 读取单个销售状态的员工范围，异常由调用方处理
+        /// </summary>
+        private List<SalesStatusEmployeeRangeInfo> ReadStatusEmployeeRange(int statusID, string salesStyleTypeID)
+        {
+            List<SalesStatusEmployeeRangeInfo> list = new List<SalesStatusEmployeeRangeInfo>();
+            // Each result row, whatever its RangeType, becomes one range object; with no rows
+            // the method returns an empty list, never null.
+            DataTable dt=DAL.SelectStatusEmployeeRange(statusID, salesStyleTypeID);
+            if (dt!=null&&dt.Rows.Count>0)
+            {
+                foreach(DataRow row in dt.Rows)
+                {
+                    list.Add(new SalesStatusEmployeeRangeInfo(row));
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -174,11 +209,52 @@
                 // Existing ranges are removed before anything is inserted, so saving replaces the
                 // whole range for the stage and style, and a null or empty list leaves it empty.
                 // The delete uses the method arguments, while the inserted rows use the stage and
-                // style stored in each item.
+                // style stored in each item. A list that covers several stages belongs in the
+                // overload that takes all of their IDs.
                 this.RemoveStatusEmployeeRange(salesStatusID, salesStyleTypeID);
                 if (rangeList!=null&&rangeList.Count>0)
                 {
                     DAL.InsertStatusEmployeeRange(rangeList);
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 一次保存同一销售类别下多个销售状态的员工范围
+        /// 如果传入的List为空，则表示清空所有指定的阶段
+        /// </summary>
+        /// <param name="rangeList"></param>
+        /// <param name="salesStatusIDs">要替换的阶段ID，没有阶段时不做任何写入</param>
+        /// <param name="salesStyleTypeID"></param>
+        public void AddStatusEmployeeRange(List<SalesStatusEmployeeRangeInfo> rangeList, IEnumerable<int> salesStatusIDs, string salesStyleTypeID)
+        {
+            try
+            {
+                // The IDs are read out in full before the first delete, so a null or failing
+                // sequence removes nothing.
+                List<int> statusIDs = salesStatusIDs.Distinct().ToList();
+                // Without a stage to clear, an insert would only stack rows on the existing ones.
+                if (statusIDs.Count > 0)
+                {
+                    foreach (int statusID in statusIDs)
+                    {
+                        this.RemoveStatusEmployeeRange(statusID, salesStyleTypeID);
+                    }
+                    // Items are inserted with their own stage and style, even if that stage is not
+                    // among the given IDs.
+                    if (rangeList!=null&&rangeList.Count>0)
+                    {
+                        DAL.InsertStatusEmployeeRange(rangeList);
+                    }
                 }
             }
             catch (CrmCustomException)
